A project role carries a level requirement, a fame range and a duration, but it cannot say whether a given player qualifies, or why not. Each caller has to compare the raw numbers itself and has to know that a maximum fame of 0 means no upper limit, which the role data does not mention. We want a role, and a project that holds one, to report every requirement the player fails, along with how many levels and how much fame are lacking, so screens can explain a locked role. Existing role data and callers must keep working unchanged.

`SProjectRole` is pure data today. Its summary speaks of a level gate, a fame range and a duration, and the class holds `levelReq`, `fameMin`, `fameMax` and `timeSeconds` as public fields. No member after `projectRewards` does anything with them, because the class ends there. Anyone who wants to know whether a player may take a role must therefore read those numbers and write the comparisons again.

One caller already does this. The project controller's role selection checks the player's level against `levelReq`, the duration against a minimum time, and the fame plus a modifier against both fame bounds. It treats `fameMax == 0` as no upper limit. That expression gives one bool, so a rejected player looks the same whether the level, the fame or the duration is the obstacle.

The `fameMax` convention is the part that worries me most. The field is a plain `public int fameMax;` with no comment, next to a `fameMin` for which 0 is an ordinary bound. A new caller that writes `fame <= role.fameMax` is wrong for every uncapped role. With `fameMax` at 0 and a player at fame 150, that comparison is false, and the role looks closed to someone it should accept.

I want the role to own the rule and to return the reasons, not just a verdict. Several gates can fail at once, so a single-valued result would force me to choose an order of importance that the data does not suggest. A `[Flags]` enum, `EProjectRoleRestriction`, fits better: `LevelTooLow`, `FameTooLow`, `FameTooHigh` and `DurationTooShort` each take their own bit, and `None` is 0. The file imports `System`, so the attribute needs no new import.

`GetRestrictions` takes the player level, the player fame and a minimum time as plain values. I prefer that to passing in a player object, since these records otherwise depend on no player type, and the existing caller adds a modifier to the fame before comparing. With plain parameters it can pass the sum. Fame is a float parameter because that sum involves a float modifier, while the role's bounds stay ints and convert in the comparison.

The bounds must agree with what role selection accepts now, otherwise a screen could call a role locked while the selector hands it out. The selector accepts a level equal to `levelReq`, fame equal to either bound, and a duration equal to the minimum time. My tests are the strict opposites: below the level, below `fameMin`, above a non-zero `fameMax`, and shorter than the minimum. Equality therefore never sets a flag.

Take a role with `levelReq` 5, `fameMin` 100, `fameMax` 0 and `timeSeconds` 3600, and a player at level 3 with fame 80. Today the role offers only those four numbers, and the selector's expression is false with no further detail. With a minimum time of 0, `GetRestrictions` returns `LevelTooLow | FameTooLow`, which is 3. For a player at level 5 with fame 150 it returns `None`, because a `fameMax` of 0 is not treated as a cap.

If the same role has `fameMax` 200, a player at level 5 with fame 200 still gets `None`, and fame 200.5 gives `FameTooHigh`, which is 4. Raising the minimum time to 7200 for that second player adds `DurationTooShort`, so the result becomes 12. Those values follow directly from the bit positions, and they show why one returned reason would lose information.

A screen that explains a lock usually wants the distance as well as the reason. `GetMissingLevels` and `GetMissingFame` return how far the player is below `levelReq` and `fameMin`, and never less than 0. The level 3, fame 80 player from the first example lacks 2 levels and 20 fame. A player above the cap lacks no fame, so `GetMissingFame` returns 0 there, and `FameTooHigh` remains the only signal. I say so in its comment, since 0 could otherwise be read as qualifying.

I also want a simple yes or no for code that filters roles, so `IsOpenTo` compares the result of `GetRestrictions` with `None`. Building it on the same method means the verdict and the reasons cannot drift apart. `HasFameCap` gives the zero convention a name, so a screen that prints the fame range can decide whether to print an upper end without repeating the special case.

Screens probably hold a `ProjectInstance` more often than a bare role, so the instance gets `GetRoleRestrictions`. Its `role` can be null: the project manager stores a role id of 0 when an instance has none. An instance without a role has no gate to fail, so I return `None` for it. That is part of the meaning of the answer rather than a defensive check, and the comment on the field records it.

The instance method takes no minimum time and passes 0 to the role. A minimum time is a condition for picking among roles, as the selector does, whereas an instance that holds a role has already had it picked. The only way to see `DurationTooShort` from the instance is a negative `timeSeconds`, which would be bad role data. I would rather report that than mask it.

Compatibility is simple, because no field changes its name, type or order. Code that fills a `SProjectRole` field by field compiles as it does now, and the methods only read fields. I store nothing new on the role or the instance, so no saved data is involved. The selector keeps its own expression for now. Moving it over to `IsOpenTo` is a sensible follow-up, but it belongs to that class.

A test should pin down the edges: level, `fameMin`, `fameMax` and duration each exactly equal, then each just past the bound. It should also cover `fameMax` 0 with high fame, two failures in one result, and an instance with a null `role`. The missing amounts need one case below the requirement and one above it, where the answer must be 0 and not negative. Comparing `IsOpenTo` with the selector's expression over a few inputs would guard against the two diverging.

@@ -249,6 +249,20 @@
 		public uint rewardId;
     }
 
+    /// <summary>
+    /// Reasons a player cannot take a role. Several can apply at once, so the values combine as
+    /// flags; `None` means the role is open to the player.
+    /// </summary>
+    [Flags]
+    public enum EProjectRoleRestriction
+    {
+        None = 0,
+        LevelTooLow = 1 << 0,           // player level is below `levelReq`
+        FameTooLow = 1 << 1,            // player fame is below `fameMin`
+        FameTooHigh = 1 << 2,           // player fame is above a non-zero `fameMax`
+        DurationTooShort = 1 << 3,      // role runs for less than the requested minimum time
+    }
+
     public class SProjectRewardScale
     {
         public float scale;
@@ -256,7 +270,8 @@
 
 	/// <summary>
 	/// Role settings: level gate, fame range, duration, target performance and fame reward range,
-	/// plus item rewards.
+	/// plus item rewards. `GetRestrictions` applies the level, fame and duration gates to a
+	/// player, so callers need not compare the raw fields themselves.
 	/// </summary>
 	public class SProjectRole
 	{
@@ -266,8 +281,10 @@
 		public int levelReq;
 
 		public int fameMin;
+		// 0 means the role has no upper fame limit, see `HasFameCap`.
 		public int fameMax;
 
+		// Length of the role's working stage, in seconds.
 		public int timeSeconds;
 		public int targetPerformance;
 
@@ -276,6 +293,58 @@
 
 		public int numProjectRewards;
 		public List<ItemAwarded> projectRewards;
+
+		/// <summary>
+		/// False when `fameMax` is 0, in which case any fame from `fameMin` upwards is accepted.
+		/// </summary>
+		public bool HasFameCap()
+		{
+			return fameMax != 0;
+		}
+
+		/// <summary>
+		/// Returns every gate the player fails, or `None`. All bounds are inclusive: a level, fame
+		/// or duration equal to its limit passes. Any fame modifier must already be part of
+		/// `playerFame`; a `minTime` of 0 asks for no particular duration.
+		/// </summary>
+		public EProjectRoleRestriction GetRestrictions( int playerLevel, float playerFame, int minTime )
+		{
+			EProjectRoleRestriction result = EProjectRoleRestriction.None;
+			if ( playerLevel < levelReq )
+				result |= EProjectRoleRestriction.LevelTooLow;
+			if ( playerFame < fameMin )
+				result |= EProjectRoleRestriction.FameTooLow;
+			if ( HasFameCap() && playerFame > fameMax )
+				result |= EProjectRoleRestriction.FameTooHigh;
+			if ( timeSeconds < minTime )
+				result |= EProjectRoleRestriction.DurationTooShort;
+			return result;
+		}
+
+		/// <summary>
+		/// True when `GetRestrictions` finds nothing for the same arguments.
+		/// </summary>
+		public bool IsOpenTo( int playerLevel, float playerFame, int minTime )
+		{
+			return GetRestrictions( playerLevel, playerFame, minTime ) == EProjectRoleRestriction.None;
+		}
+
+		/// <summary>
+		/// Levels the player still has to gain to reach `levelReq`; never negative.
+		/// </summary>
+		public int GetMissingLevels( int playerLevel )
+		{
+			return Math.Max( 0, levelReq - playerLevel );
+		}
+
+		/// <summary>
+		/// Fame the player still has to gain to reach `fameMin`; never negative. A player above
+		/// `fameMax` also gets 0, so check `FameTooHigh` as well.
+		/// </summary>
+		public float GetMissingFame( float playerFame )
+		{
+			return Math.Max( 0f, fameMin - playerFame );
+		}
 	}
 
     #endregion
@@ -515,6 +584,7 @@
         public int taskManagerSlot;
 		public int nextSummarySend;
 		public int nextAttendanceCheck;
+        // Null while the project has no role; `GetRoleRestrictions` then reports no restriction.
         public SProjectRole role;
 
         // Localized limited ui strings
@@ -581,6 +651,18 @@
         }
 
         /// <summary>
+        /// Returns the gates of this project's role that the player fails. A project without a role
+        /// has no gates and gives `None`. No minimum time is requested, because that only matters
+        /// while a role is being picked.
+        /// </summary>
+        public EProjectRoleRestriction GetRoleRestrictions( int playerLevel, float playerFame )
+        {
+            if ( role == null )
+                return EProjectRoleRestriction.None;
+            return role.GetRestrictions( playerLevel, playerFame, 0 );
+        }
+
+        /// <summary>
         /// Takes only the definition, slots, timers, deletion flag, helper count and `dateTime`
         /// from `other`. `basicData`, `role`, the vars and the UI strings stay as they are.
         /// </summary>
